The side menu can only live on the right edge of the screen. At start-up its closed position is always worked out to the right of the open one, and only a drag to the right triggers the close button. A layout that wants the same menu on the left edge would see it slide inwards across the screen, and the natural swipe to the left would do nothing. Let a menu be set up, per instance in the inspector, to close towards the left, with the swipe matching that side. Menus already in place must keep behaving as they do now.

The right-hand side is built into this view in two independent places. Start computes closedPosition as openPosition plus a Vector3 whose x is the widget width, so the offset is positive for any positive width. OnDrag then requires dragCheck.x to be greater than distance, which is 100, so only a rightward total can run the close button's delegate. Neither place consults any setting, so a scene author has no way to ask for the mirrored arrangement.

Both places express the same fact, namely which way along x leads from open to closed. That makes it a single choice, and I want one source for it. If Start and OnDrag each had their own branch, a later change could easily leave a menu that hides to the left but still waits for a swipe to the right. A small method, CloseDirection, that returns 1 or -1 lets both places multiply by the same sign and keeps the arithmetic otherwise as it is.

For the setting itself I choose a public bool, closesToLeft, defaulting to false. The class already exposes usesRestOfScreenCollider in just that form, so it appears in the inspector in a familiar way, and objects set up before the field existed take the false default. An enum of sides would read a little better at a call site, but with only two horizontal choices it adds a type for no gain. Allowing a negative width is no alternative, since the width belongs to the widget and also governs its drawing.

Take a menu whose open x is 0 and whose width is 400. Today the closed x is 400 whatever the author wants. With the new lines it is still 400 by default, because the width is multiplied by 1, and it becomes -400 when closesToLeft is set. Start goes on assigning closedPosition to the parent's localPosition, so the menu begins hidden on the correct side without further work there.

For the drag, take accumulated totals of x -120 and y 10. Today -120 is not above 100, so nothing happens. With closesToLeft set, the total is multiplied by -1 to give 120, which is above 100, and 10 is below 25, so the first onClick delegate runs. The reverse drag, x 120 and y 10, still fires on a default menu but gives -120 on a left-hand one and is ignored. The comparison stays strict, so a total of exactly 100 towards the closed side does not trigger on either side.

I leave the vertical condition alone. It compares the signed y total with 25, so a strongly negative y still passes; that is a separate question from which side the menu sits on, and altering it would change existing menus. The comment beside the check says that x must be above 100, which would be wrong for the left-hand case, so it has to speak of the closed side instead. The class summary makes the same rightward claim twice and needs the same correction.

One limit deserves a comment on the field. Start reads the setting once for the position, while OnDrag asks for the direction each time, so flipping it later would leave the two disagreeing. Recomputing the position at run time would have to deal with a menu in mid-slide, which is more than a layout option calls for, so the field is documented as something to set before Start. The closing tween probably heads for closedPosition and so should follow the new side unaided, but that still has to be checked.

A test should pin down the closed x for both settings with an open x of 0 and a width of 400, then the four combinations of setting and swipe direction at 120 units. It should also cover a total of exactly 100, and a y total of 25, which must not trigger on either side.

@@ -1,9 +1,10 @@
 /*
  * Side menu that slides its parent horizontally between an open and a closed position. Start
- * records the open position, moves the parent right by the widget width to close it, and hides the
- * children. Open and Close start a 0.25 s tween only while no tween is in progress. Update waits
- * for the tween to stop, then flips isOpen and hides the children after a close. Dragging right
- * far enough triggers the close button.
+ * records the open position, moves the parent by the widget width to close it (to the right, or
+ * to the left when closesToLeft is set), and hides the children. Open and Close start a 0.25 s
+ * tween only while no tween is in progress. Update waits for the tween to stop, then flips isOpen
+ * and hides the children after a close. Dragging far enough towards the closed side triggers the
+ * close button.
  */
 namespace RalveZa
 {
@@ -23,14 +24,21 @@
 		public BoxCollider restOfScreenCollider;
 		public bool usesRestOfScreenCollider = false;
 
+		// False: the menu sits on the right edge and closes to the right.
+		// True: the menu sits on the left edge and closes to the left.
+		// Set it before Start runs, because the closed position is worked out only there.
+		public bool closesToLeft = false;
+
 		protected Vector2 dragCheck;
 
 		// Use this for initialization
 		protected override void Start()
 		{
 			openPosition = transform.parent.localPosition;
-			// Example: open x 0 and width 400 give a closed x of 400.
-			closedPosition = openPosition + new Vector3(GetComponent<UIWidget>().width, 0, 0);
+			// Example: open x 0 and width 400 give a closed x of 400, or of -400 when closesToLeft
+			// is set.
+			float closedOffset = CloseDirection() * GetComponent<UIWidget>().width;
+			closedPosition = openPosition + new Vector3(closedOffset, 0, 0);
 			transform.parent.localPosition = closedPosition;
 			isOpen = false;
 			for (int i = 0; i < transform.childCount; i++)
@@ -102,6 +110,12 @@
 			}
 		}
 
+		// Sign of the x direction that leads from the open to the closed position.
+		protected float CloseDirection()
+		{
+			return closesToLeft ? -1f : 1f;
+		}
+
 		protected void OnDragStart()
 		{
 			dragCheck = new Vector2();
@@ -111,9 +125,11 @@
 		{
 			float distance = 100;
 			dragCheck += delta;
-			// The drag totals since OnDragStart are checked: x above 100 with y below 25 runs the
-			// first onClick delegate of the close button. The y total keeps its sign.
-			if (dragCheck.x > distance && dragCheck.y < (distance / 4))
+			// The drag totals since OnDragStart are checked: more than 100 along x towards the
+			// closed side with y below 25 runs the first onClick delegate of the close button.
+			// The y total keeps its sign.
+			float closingDrag = dragCheck.x * CloseDirection();
+			if (closingDrag > distance && dragCheck.y < (distance / 4))
 			{
 				closeButton.onClick.First().Execute();
 			}
